The two methods that turn a form's HTML into a page the image view can load repeat themselves almost completely. The eight stylesheet and viewport lines written at `</head>`, the fourteen script includes, and the two jQuery compatibility rewrites appear once in the standard path and again in the AWS path. Adding a script or changing a stylesheet today means editing both copies by hand, and if one copy is missed, forms render differently depending on the back end. The include lists and the compatibility rewrites should each live in one place. The generated output for both back ends must stay byte-for-byte the same.

BuildFile and BuildFileAws each read the source form line by line and write it to the destination. Along the way they inject markup and patch a few lines. They differ only in how they find their anchors and in the replacement written for the resize hook. The standard path waits for a line that is exactly `</body>` before writing the scripts. The AWS path writes them when a line contains `<!-- script includes`. The resize hook is matched exactly in one method and by containment with a trailing brace in the other. Everything else is duplicated text: the eight head lines, the fourteen script tags in the same order, and the two else-if branches that rewrite `o.attr('checked')` and the unquoted `input[name=...]` selector.

This duplication is the weakness. Each script tag is a hand-typed string literal. If someone adds a new dialog script to one method and forgets the other, the form silently misbehaves on one back end only. I want the shared text to exist once and both methods to call it. The anchor detection stays in each method, because that is where they really differ.

The code itself suggests a bigger option: fold BuildFileAws into BuildFile and pass in predicates for the anchors. I decided against that. The resize-hook handling differs in both the match and the replacement string (`function dontResizeWindow()` versus `function dontResizeWindow() {`), so a merged loop would need several parameters or flags. It would also be harder to read than two short loops. BuildFile also stays public and keeps its early dispatch to BuildFileAws when `isAWS()` is true, so callers see no change. Extracting only the parts that are identical gives the benefit without moving any behaviour around.

So I introduce three private static helpers. WriteHeadIncludes writes the eight head lines. WriteScriptIncludes writes the fourteen script tags. PatchFormScript takes a line and returns it with at most one of the two jQuery rewrites applied. Each loop then calls WriteHeadIncludes inside its `</head>` branch and WriteScriptIncludes inside its script anchor branch. The two trailing else-if branches collapse into a single final `else` that assigns `szLine = PatchFormScript(szLine)` before the shared `oDstWriter.WriteLine(szLine)`.

The subtle point is keeping the else-if semantics. Today the checked rewrite and the selector rewrite sit in one else-if chain. A line that contains both patterns gets only the checked rewrite. PatchFormScript keeps that by returning right after the first match instead of applying both in sequence. The patches are also only reached when none of the earlier anchor branches matched. That still holds, because the call sits in the chain's final `else`, after the head, script-anchor and resize-hook branches.

Here is one example. Take the input line `</head>`. Under the current standard path it writes the eight head lines and then `</head>` itself, since the original line is still written after the branch. Under the new code the `</head>` branch calls WriteHeadIncludes, which writes the same eight lines in the same order, and then the trailing WriteLine writes `</head>`. The output is identical. The AWS path behaves the same way.

Here is a second. Take `if (o.attr('checked')) x = 1;`. Today it falls through to the checked branch and is written as `if (o.is(':checked')) x = 1;`. Under the new code it reaches the final else, and PatchFormScript finds the checked pattern and returns the same rewritten text. A plain line such as `var a = 2;` is returned unchanged by PatchFormScript, just as no branch touched it before.

The error handling stays where it is. Both methods keep their try/catch with their own log tags, `JSBridge.BuildFile` and `JSBridge.BuildFileAws`. The helpers throw nothing new. A write failure inside a helper propagates to the surrounding catch exactly as it would from an inline WriteLine. The helpers take the StreamWriter the `using` block already owns, so lifetime and disposal do not change. I keep them static because they touch no instance state. The public surface of WebImageView stays the same, so ImagePage and the Android renderer are unaffected.

I leave the stray blank line inside the standard path's resize-hook branch alone. It is harmless and unrelated to the goal. The resize-hook branches themselves are not extracted either, because their strings differ between the two paths.

A useful test would feed a small fixture through both methods and compare the output with a stored snapshot taken before the refactor. The fixture should include a `</head>` line, the relevant script anchor for each path, the resize-hook line, a line with only the checked pattern, a line with only the selector pattern, a line with both, and an untouched line. The line with both patterns matters most, because it is where a careless helper would diverge by applying two rewrites.

@@ -342,31 +342,11 @@
                         {
                             if (szLine == "</head>")
                             {
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/font_ax.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/ios.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/ui-darkness/jquery-ui-1.12.1.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"js/kendoui/styles/kendo.common.min.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"js/kendoui/styles/kendo.custom.min.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/mapte.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/form.css\" />");
-                                oDstWriter.WriteLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no\" />");
+                                WriteHeadIncludes(oDstWriter);
                             }
                             else if (szLine == "</body>")
                             {
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/libs/common.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/libs/underscore-min.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/jquery-ui-1.12.1/js/jquery-1.12.4.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/jquery-ui-1.12.1/js/jquery-ui-1.12.1.min.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/ios.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/kendoui/js/kendo.ps.min.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/quatatoapi.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/geoutils.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_signaturedlg.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_openfiledlg.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_formfieldgpsdlg.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/form_include.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/form_toolbar.js\"></script>");
+                                WriteScriptIncludes(oDstWriter);
                             }
                             else if (szLine == "function onResizeWindow()")
                             {
@@ -374,13 +354,9 @@
                                 szLine = "function dontResizeWindow()";
 
                             }
-                            else if (szLine.Contains("o.attr('checked')"))
-                            {
-                                szLine = szLine.Replace("o.attr('checked')", "o.is(':checked')");
-                            }
-                            else if (szLine.Contains("'input[name=' + this.name + '][value=' + value + ']'"))
-                            {
-                                szLine = szLine.Replace("'input[name=' + this.name + '][value=' + value + ']'", "\"input[name = '\" + this.name + \"'][value = '\" + value + \"']\"");
+                            else
+                            {
+                                szLine = PatchFormScript(szLine);
                             }
                             oDstWriter.WriteLine(szLine);
                         }
@@ -407,44 +383,20 @@
                         {
                             if (szLine == "</head>")
                             {
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/font_ax.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/ios.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/ui-darkness/jquery-ui-1.12.1.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"js/kendoui/styles/kendo.common.min.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"js/kendoui/styles/kendo.custom.min.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/mapte.css\" />");
-                                oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/form.css\" />");
-                                oDstWriter.WriteLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no\" />");
+                                WriteHeadIncludes(oDstWriter);
                             }
                             else if (szLine.Contains("<!-- script includes"))
                             {
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/libs/common.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/libs/underscore-min.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/jquery-ui-1.12.1/js/jquery-1.12.4.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/jquery-ui-1.12.1/js/jquery-ui-1.12.1.min.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/ios.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/kendoui/js/kendo.ps.min.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/quatatoapi.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/geoutils.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_signaturedlg.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_openfiledlg.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_formfieldgpsdlg.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/form_include.js\"></script>");
-                                oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/form_toolbar.js\"></script>");
+                                WriteScriptIncludes(oDstWriter);
                             }
                             else if (szLine.Contains("function onResizeWindow() {"))
                             {
                                 oDstWriter.WriteLine("function onResizeWindow() { }");
                                 szLine = "function dontResizeWindow() {";
                             }
-                            else if (szLine.Contains("o.attr('checked')"))
-                            {
-                                szLine = szLine.Replace("o.attr('checked')", "o.is(':checked')");
-                            }
-                            else if (szLine.Contains("'input[name=' + this.name + '][value=' + value + ']'"))
-                            {
-                                szLine = szLine.Replace("'input[name=' + this.name + '][value=' + value + ']'", "\"input[name = '\" + this.name + \"'][value = '\" + value + \"']\"");
+                            else
+                            {
+                                szLine = PatchFormScript(szLine);
                             }
                             oDstWriter.WriteLine(szLine);
                         }
@@ -456,6 +408,46 @@
                 App.e("JSBridge.BuildFileAws", oException);
             }
             return szDstFile;
+        }
+
+        private static void WriteHeadIncludes(StreamWriter oDstWriter)
+        {
+            oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/font_ax.css\" />");
+            oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/ios.css\" />");
+            oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/ui-darkness/jquery-ui-1.12.1.css\" />");
+            oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"js/kendoui/styles/kendo.common.min.css\" />");
+            oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"js/kendoui/styles/kendo.custom.min.css\" />");
+            oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/mapte.css\" />");
+            oDstWriter.WriteLine("<link rel=\"stylesheet\" href=\"css/form.css\" />");
+            oDstWriter.WriteLine("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no\" />");
+        }
+
+        private static void WriteScriptIncludes(StreamWriter oDstWriter)
+        {
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/libs/common.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/libs/underscore-min.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/jquery-ui-1.12.1/js/jquery-1.12.4.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/jquery-ui-1.12.1/js/jquery-ui-1.12.1.min.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/ios.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/kendoui/js/kendo.ps.min.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/quatatoapi.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/geoutils.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_signaturedlg.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_openfiledlg.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/mapte_formfieldgpsdlg.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/form_include.js\"></script>");
+            oDstWriter.WriteLine("<script type=\"text/javascript\" src=\"js/form_toolbar.js\"></script>");
+        }
+
+        // Applies at most one jQuery compatibility rewrite, the first that matches.
+        private static String PatchFormScript(String szLine)
+        {
+            if (szLine.Contains("o.attr('checked')"))
+                return szLine.Replace("o.attr('checked')", "o.is(':checked')");
+            if (szLine.Contains("'input[name=' + this.name + '][value=' + value + ']'"))
+                return szLine.Replace("'input[name=' + this.name + '][value=' + value + ']'", "\"input[name = '\" + this.name + \"'][value = '\" + value + \"']\"");
+            return szLine;
         }
     }
 }
